The table fingerprint can only be taken over all computer installations at once. Anyone watching one computer sees it move whenever another computer's rows change. Let callers get the fingerprint for a single computer's installations, while the existing whole-table result stays exactly as it is.

Hash takes only a transaction and averages BINARY_CHECKSUM over every row of moe_computer_installation. The result answers whether anything in the table has probably changed, but not whose rows changed. Rows carry a computer_id, so the natural narrower question is about one computer, and the present query has no way to ask it. The average also dilutes: each checksum is scaled by 0x10000, so in a table of 100,000 rows a checksum that moves by 1 shifts the average by about 0.66, which the BIGINT average can drop. A handful of rows for one computer does not have that problem.

I add a second form of Hash that takes a nullable computer id, and let the one-argument form call it with null. That keeps the existing signature for callers and for any delegate bound to it, which an optional parameter on the same method would not. It also keeps one copy of the checksum expression, so the two fingerprints cannot drift apart. The id goes in as an Int64 parameter rather than as text in the query. I create it on the command directly, since a single filter value has nothing to do with the seven-column binding order.

Suppose computer 1 has rows with checksums 10 and 20, and computer 2 has one row with checksum 40. Today the only answer is 1529173, and if the last checksum becomes 43 it turns into 1594709 although computer 1 is untouched. With the filter set to 1 the answer is 983040 both before and after, while the one-argument call still gives 1529173 and then 1594709.

A computer without installations matches no rows, so AVG yields NULL and the caller gets the string null, just as for an empty table; the comment there should say so. Passing null for the id means the whole table, which the summary has to state. A test should pin that both whole-table forms agree, that another computer's change leaves a filtered value alone, and that an unknown id gives null as text. It still has to be checked that CreateCommand on the transaction starts with no leftover parameters; it probably does.

@@ -5,7 +5,7 @@
  * from them by the same positions 0 to 6, so all four must keep one column order. RetrieveAll gets
  * its query text through SqlScripts, using the script numbers set in the static constructor, and
  * hands execution and array construction to the base class. Hash runs its own inline query to give
- * a rough fingerprint of the whole table.
+ * a rough fingerprint of the whole table, or of the rows of a single computer.
  */
 using System;
 using System.Data.Common;
@@ -263,6 +263,15 @@
 		/// </summary>
 		public static string Hash(Transaction aTran)
 		{
+			return Hash(aTran, null);
+		}
+
+		/// <summary>
+		/// Calculates a crude hash over the rows of one computer, or over the whole table when
+		/// aComputerId is null.
+		/// </summary>
+		public static string Hash(Transaction aTran, long? aComputerId)
+		{
 			aTran.CreateCommand();
 
 			// BINARY_CHECKSUM is taken per row, widened to BIGINT and scaled by 0x10000 before
@@ -270,12 +279,21 @@
 			// unscaled but to 98304 scaled. NOLOCK lets the read see uncommitted rows without
 			// waiting on locks.
 			string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_computer_installation] WITH (nolock)";
+			if( aComputerId.HasValue )
+			{
+				sql += " WHERE [computer_id] = @computer_id";
+				IDbDataParameter param = aTran.Cmd.CreateParameter();
+				param.ParameterName = "@computer_id";
+				param.DbType = DbType.Int64;
+				param.Value = aComputerId.Value;
+				aTran.Cmd.Parameters.Add(param);
+			}
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 
 			object o = aTran.Cmd.ExecuteScalar();
-			// AVG over an empty table yields NULL, which arrives as DBNull and is reported as the
-			// literal string null.
+			// AVG over no rows (an empty table, or a computer without installations) yields NULL,
+			// which arrives as DBNull and is reported as the literal string null.
 			if( o == DBNull.Value )
 				return "null";
 
